The id lookup test checks too few words to catch off-by-one mistakes. Only word 5's audio range is tested, so the first and last words are never checked. The out-of-range fallbacks are tried only at -1 for a start and 99 for an end, far from the valid ids 1 to 7. The span check for three words cannot tell a word's end from its sentence's end, because both are 900. I want every word's text and audio range checked, and both fallbacks checked on both sides right next to the valid range.

The test for lookups by id samples the data only thinly. It reads the texts of words 3, 4 and 9, the dictionary forms of words 3, 5, 6 and 7, and the bold flag of word 2. For audio it reads the span for 3 words, the start and end of word 5, a start for id -1 and an end for id 99. Together they still leave the edges of the id range, where lookup mistakes usually sit, almost untouched.

The start of word 5 being 1200 rules out a zero-based index, which would give word 6's 1500. It does not show that word 1 or word 7 can be found at all. A range check written as "id < count" instead of "id <= count" would lose word 7. A check that lets 0 through would read whatever sits before the first word. Nothing in the current checks would notice either mistake.

The fallback comment says ids outside the text give 0 for a start and 2400 for an end. The checks try only -1 for the start and 99 for the end, so half of that promise is never exercised. Both test values also lie far from the valid range, which is exactly where a boundary slip does not show.

The span check has a similar blind spot. The comment says 800 is 900 − 100, the span of words 1 to 3. Word 3 also closes the first sentence, whose end_audio is also 900. An implementation that used the sentence end would pass. Word 5 tells the two apart. Its own end is 1500, so the span should be 1400, while its sentence ends at 2000, which would give 1900.

I add a theory that runs once per word, ids 1 to 7. Each row asserts the word's text and its start and end as written in the XML: 100 to 300, 300 to 500, 500 to 900, 1000 to 1200, 1200 to 1500, 1500 to 2000 and 2100 to 2400. For words 3 and 4 the expected text is what vmGetWordByID already gives in the existing checks, "[dog cat]" and "(aside)". The rows therefore repeat the variant rule rather than contradict it. I prefer a theory to seven more lines of asserts in the existing fact, because one row per word reads like a table next to the XML. A failure also names the exact id that broke.

In the existing fact, the unknown-id checks gain 0 and 8 next to 9. The fallback block gains start lookups for 0, 8 and 99 and end lookups for -1, 0 and 8, and its comment now says both sides are covered, close to the range and far from it. Two of these are the telling cases. A start of 0 for id 8 fails if 8 wrongly maps to word 7, because that would give 2100. An end of 2400 for id 0 fails if 0 maps to word 1, because that would give 300. The end for id 8 could still pass by accident, but the matching start check covers that id.

The span block gains 1400 for 5, 200 for 1 (300 − 100), and a check that the span for 7 equals the whole-text span, 2300. I extend the comment above it to explain why word 5 is there. Otherwise the reason for picking 5 would be lost.

Two small checks fill the rest of the gap. First, the dictionary form of word 1 should be "hello" and of word 2 "big". Word 1 carries the header style, and these show that lowercasing applies to a plain word and to a styled one, not only to words with punctuation. I leave out a dictionary check for word 4, "(aside)". The comment says leading and trailing punctuation is removed, but the existing checks show only the apostrophe, the period and the comma being stripped. Parentheses are probably treated the same, but that still has to be checked first. Second, word 3 should not report vpBold, since it carries only italic="True". This shows that the true flag read for word 2 belongs to that word and does not leak to the next one.

I keep every existing assert as it is, including the start and end of word 5, although the theory now covers them too. Loading stays with Load, so each theory row gets a fresh instance like every other test. The theory needs nothing beyond Xunit, which is already imported, and calls only members the test already uses. Nothing outside the test changes.

As examples, take id 7. Today no check asks for its start. Under the new lines it must give 2100, and its end must give 2400. Take id 0. Today no check asks about it. Under the new lines its start must be 0, its end must be 2400, and its text must be null.

@@ -137,24 +137,65 @@
             Assert.Equal("[dog cat]", text.vmGetWordByID(3));
             Assert.Equal("(aside)", text.vmGetWordByID(4));
             Assert.Null(text.vmGetWordByID(9));
+            // The ids run from 1 to 7, so the ids just outside them are unknown too.
+            Assert.Null(text.vmGetWordByID(0));
+            Assert.Null(text.vmGetWordByID(8));
             // dict_text is returned as written; otherwise the text is lowercased with leading and
             // trailing punctuation removed, and variants are ignored.
             Assert.Equal("Run", text.vmGetWordDictionaryByID(5));
             Assert.Equal("away", text.vmGetWordDictionaryByID(6));
             Assert.Equal("bye", text.vmGetWordDictionaryByID(7));
             Assert.Equal("dogs", text.vmGetWordDictionaryByID(3));
+            // Plain and header-styled words are lowercased just the same.
+            Assert.Equal("hello", text.vmGetWordDictionaryByID(1));
+            Assert.Equal("big", text.vmGetWordDictionaryByID(2));
             Assert.True(text.vmGetWordStructureByID(2).vpBold);
+            // Word 3 is only italic, so the flag belongs to word 2 and not to its neighbour.
+            Assert.False(text.vmGetWordStructureByID(3).vpBold);
 
             // 2300 is 2400 − 100, from the first start to the last end; 800 is 900 − 100, the span
-            // of words 1 to 3.
+            // of words 1 to 3. Word 3's end and its sentence's end are both 900, so word 5 pins the
+            // span to the word: 1400 is 1500 − 100, where the sentence end would give 1900.
             Assert.Equal(2300, text.vmSamplesOfText());
             Assert.Equal(800, text.vmSamplesOfText(3));
+            Assert.Equal(1400, text.vmSamplesOfText(5));
+            // The first word alone spans 300 − 100, and the last word gives the whole text.
+            Assert.Equal(200, text.vmSamplesOfText(1));
+            Assert.Equal(text.vmSamplesOfText(), text.vmSamplesOfText(7));
             Assert.Equal(1200, text.GetAudioStartSampleOfWord(5));
             Assert.Equal(1500, text.GetAudioEndSampleOfWord(5));
             // Ids outside the text fall back to 0 for a start and to the last end, 2400, for an
-            // end.
+            // end, on either side of the range and right next to it as well as far away.
             Assert.Equal(0, text.GetAudioStartSampleOfWord(-1));
             Assert.Equal(2400, text.GetAudioEndSampleOfWord(99));
+            Assert.Equal(0, text.GetAudioStartSampleOfWord(0));
+            Assert.Equal(0, text.GetAudioStartSampleOfWord(8));
+            Assert.Equal(0, text.GetAudioStartSampleOfWord(99));
+            Assert.Equal(2400, text.GetAudioEndSampleOfWord(-1));
+            Assert.Equal(2400, text.GetAudioEndSampleOfWord(0));
+            Assert.Equal(2400, text.GetAudioEndSampleOfWord(8));
+        }
+
+        /// <summary>
+        /// Every word, the first and the last included, is found by its own id and reports the
+        /// audio range written on it in the XML.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Hello", 100, 300)]
+        [InlineData(2, "big", 300, 500)]
+        [InlineData(3, "[dog cat]", 500, 900)]
+        [InlineData(4, "(aside)", 1000, 1200)]
+        [InlineData(5, "run", 1200, 1500)]
+        [InlineData(6, "'Away.", 1500, 2000)]
+        [InlineData(7, ".Bye", 2100, 2400)]
+        public void EachWordIsFoundByItsOwnId(int id, string word, int start, int end)
+        {
+            VTextAudio text = Load();
+            // Words 3 and 4 give what the lookups above expect: the variants, and the text that
+            // stands in for blank variants.
+            Assert.Equal(word, text.vmGetWordByID(id));
+            Assert.Equal(start, text.GetAudioStartSampleOfWord(id));
+            Assert.Equal(end, text.GetAudioEndSampleOfWord(id));
         }
 
         [Fact]
